The dark room scene is built with some of the controller's references deliberately blank, but nothing says which. When the controller later trips over one, the developer has to compare fields by hand. Building the scene should report by name the controller's public object references left unset.

The summary on BuildDarkroom admits that the remaining references are blank, yet the method ends right after it deactivates the LotCardViewer object and says nothing. Whoever runs the scene learns of a blank reference only when some controller code uses it, and a null reference error then usually names no field. The moment the build finishes is when the full answer is known, so that is where I want the report.

A hand-written list of blank names would go stale as soon as the controller gains a field or this method fills one more. I therefore read the public instance fields of DarkroomController by reflection and keep those whose type, or element type for an array, derives from UnityEngine.Object. Numbers, strings and flags are skipped, because their defaults are not missing references. The blanks are intended, so I use a plain Debug.Log rather than a warning, put all names in one line, and stay silent when there are none.

Unity can hand back an object that only compares equal to null through its own operator, so the value has to be cast to Object before the comparison. An array field may be null or empty when unset, and both count as blank. An array that has elements counts as set even if one of them is null; this report does not look inside. Private serialized fields and properties are left out too, so it still has to be checked that the controller keeps its references in public fields, which is probably so.

Take LotCardViewer, assuming it is such a field. It is assigned here and its object is then made inactive; inactive is not null, so it is not reported. Were that assignment and the SetActive line missing, the present code would finish silently, while the new code would log "BuildDarkroom left blank: LotCardViewer" if nothing else were unset. A test should pin down both cases, plus an empty array being named and an unset integer not being named. The check only reads fields, so the objects built stay as they are.

@@ -6,7 +6,8 @@
     /// The dark room (gem shop and pack opening): DarkroomController with its store, its four shop
     /// rows (one per real-money item order), the five cards a pack shows and their effects, the
     /// animated objects whose clip events LotAnimationEvent receives, the skip viewer and the
-    /// card pool it takes its cards from. The remaining references are blank.
+    /// card pool it takes its cards from. The remaining references are blank; the public ones are
+    /// logged by name once the scene is built.
     /// </summary>
     static void BuildDarkroom()
     {
@@ -48,5 +49,24 @@
 
         dr.LotCardViewer = Boot.Child(t, "LotCardViewer").AddComponent<LotCardViewer>();
         dr.LotCardViewer.gameObject.SetActive(false);
+
+        LogBlankDarkroomReferences(dr);
+    }
+
+    /// <summary>Logs the names of the controller's public object references that are unset (arrays: null or empty).</summary>
+    static void LogBlankDarkroomReferences(DarkroomController dr)
+    {
+        var blank = new System.Collections.Generic.List<string>();
+        var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+        foreach (var field in typeof(DarkroomController).GetFields(flags))
+        {
+            var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+            if (!typeof(Object).IsAssignableFrom(type)) continue;
+            var value = field.GetValue(dr);
+            var array = value as System.Array;
+            // The cast to Object makes Unity's own null comparison apply.
+            if (array != null ? array.Length == 0 : (value as Object) == null) blank.Add(field.Name);
+        }
+        if (blank.Count > 0) Debug.Log("BuildDarkroom left blank: " + string.Join(", ", blank.ToArray()));
     }
 }
